The test helper that acts on a dialog once it appears can run its step more than once. Steps often click a button that opens a message box, and the step then runs again while that box is up. A step that throws also leaves the dialog open until the 30-second timeout, and the failure is lost. Each step should run exactly once, and a failing step should fail the test promptly with its own error.

`When<T>` registers a 50 ms timer whose tick looks for the first visible `T`, calls `pStep` on it, and reports `true` so that `Every` stops the timer. The stop happens only after the tick delegate returns. Steps usually do something like `UI.Click(form, "btnOK")`. If that handler shows a message box, `pStep` blocks inside the box's modal loop. That loop keeps dispatching WM_TIMER, so the same timer ticks again. The dialog underneath is still open and visible, so the tick finds it and calls `pStep` a second time, and possibly a third, until the constructor's timer answers the box. Take a step that presses Save on an edit dialog whose handler inserts a row and then shows "Saved". Today that can insert two rows and put two "Saved" entries in `Messages`. The doc comment on `When` promises the step runs once.

My first thought is to stop the timer at the start of every tick in `Every` and restart it when the tick says to keep going. That would also cover the constructor's timer, and that timer must keep running during nested loops. When the timeout closes all forms, a form's closing handler may ask "save changes?", and only that same timer can answer it. So the guard belongs in `When` alone. A local flag is set just before `pStep` runs. A tick that sees the flag already set returns `true` at once, which stops the timer. If `pStep` then opens a box, the first nested tick stops the timer and the step does not run again. The outer tick returns `true` later and calls `Stop` a second time, which is harmless.

The second weakness is in the same place. An exception from `pStep` escapes from a timer tick into the modal dialog's message loop, not into the test method. No assertion sees it, and the timer is never stopped, so the step would throw again on every tick. I catch the error there and keep the first one in a field. I then close the form so its `ShowDialog` returns and the test continues. `Dispose` rethrows the error after disposing the timers. Tests create `UI` in a `using` block, so the failure reaches xUnit at the end of the test. Rethrowing the same object matches what `Call` already does with `err.InnerException`. The doc comment on `When` has to say what happens on failure, because the old wording would no longer be complete.

Some edge cases follow. If no `T` ever shows, nothing changes: the tick keeps returning `false` and the constructor's timeout still closes everything and records "Timed out". If two `When` calls target the same type, each has its own flag, so both still run in order. Only the first exception is kept, so a follow-on error caused by the closed dialog does not hide the real cause.

A test should pin down two things. A step that clicks a button which shows one message box should leave exactly one entry in `Messages` and one database row. A step that throws should make the test fail with that exception, and quickly rather than after 30 seconds.

@@ -22,6 +22,7 @@
         public DialogResult Answer = DialogResult.OK;
         private readonly List<Timer> timers = new List<Timer>();
         private static DBMethods TestDB;
+        private Exception stepError;
 
         public UI()
         {
@@ -46,14 +47,29 @@
 
         /// <summary>
         /// Runs pStep once on the first visible T, such as a modal dialog that a handler opens.
+        /// If pStep throws, the form is closed and Dispose rethrows the error.
         /// </summary>
         public void When<T>(Action<T> pStep) where T : Form
         {
+            bool blnStarted = false;
             Every(delegate
             {
+                // Ticks that arrive while pStep shows a modal box of its own only stop the timer.
+                if (blnStarted) return true;
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null) pStep(form);
-                return form != null;
+                if (form == null) return false;
+                blnStarted = true;
+                try
+                {
+                    pStep(form);
+                }
+                catch (Exception err)
+                {
+                    // An exception thrown out of a tick never reaches the test, so keep it for Dispose.
+                    if (stepError == null) stepError = err;
+                    form.Close();
+                }
+                return true;
             });
         }
 
@@ -69,6 +85,7 @@
         public void Dispose()
         {
             timers.ForEach(t => t.Dispose());
+            if (stepError != null) throw stepError;
         }
 
         public static HSLocator_MainCenter MainWindow()
